The dialog tests follow a single path through each dialog. A queue of message dialogs is only answered with confirm first and close second, nothing is requested while another dialog is open, a later no-connection dialog is counted but its text and close action are never checked, and music is only ever muted while sound only ever ends up audible. A mix-up on any other path would go unnoticed. Please cover the remaining answers a player can give, including that the screen stays covered between queued dialogs, and keep every present check.

The message dialog test ends with the answer string "ok1cancel2": the first dialog is confirmed and the second is closed. That is one of four ways a player can answer two queued dialogs. The other three are never exercised there, so the test says nothing about a first dialog that is closed or a second one that is confirmed. Those are ordinary things to do in a level, and they deserve the same certainty as the path already covered.

The weakness is easy to see with a concrete fault. Suppose the manager hands the confirm action to the first dialog correctly, but after a cancelled dialog it drops the next request. Under the present lines the answers are still "ok1cancel2" and the test passes, because no dialog is ever cancelled with another one behind it. With the close-then-confirm case, the second dialog has to appear with its own title and the answers have to read cancel1, ok2, so the same fault fails.

The moment between two dialogs has a gap as well. When the second dialog comes up, the test reads its title but not the state of the hider; the hider is next looked at after that dialog is closed, when it should be off. If it were switched off as soon as the first dialog went away, the board would be open to touches under the second dialog and the final check would still be satisfied. A check that the hider is active next to the "Second" title closes that hole.

For the combinations I want a theory instead of three copied facts. The four cases differ only in which button is pressed and which answer is expected, so the body can stay identical and the table shows at a glance that nothing is left out. I write the expected answers out in the data instead of deriving them from the button name, because a derivation inside the test would be one more piece of logic that could be wrong in the same way as the code under test.

The existing two-dialog fact stays as it is and does not become a row in that theory. It follows one story with its own titles, and folding it in would risk losing a check on the way. Its closing pair of assertions, no active dialog and an inactive hider, is needed by the new cases too, so I move exactly that pair into a small method and call it from all of them. I also let the fact confirm that the second dialog object is destroyed, which it already does for the first.

Several tests now queue message dialogs and need to know who answered what, so a helper that asks a numbered question is worthwhile. It puts the number in the title and has the two buttons record "ok" or "cancel" with that number in a list. A list reads better than a concatenated string once there are three answers, and a failure shows the entries one by one. A matching helper checks that the dialog on screen carries the expected number, that the hider is on, and returns the object so it can be clicked straight away.

Requests that arrive while a dialog is already open are a separate situation from two requests made back to back. In the back-to-back case nothing has been shown when the second request comes in. In play, a late request is just as likely, and the danger is that it replaces the open dialog or stacks on top of it. The new fact opens one dialog, lets the frames run, then asks for two more and runs the frames again. The dialog on screen must still be the same object and the list of answers must still be empty.

I use two late requests, not one, so that their order matters. After the first dialog is closed, question 2 must come up, and after that question 3. Answering them with close, confirm and close gives cancel1, ok2, cancel3. A manager that keeps its waiting requests as a stack would show question 3 first, and the title check would catch it before any button is pressed. That the manager works as a queue is stated by the comment at the top, so this only holds it to its word.

The no-connection test has a similar blind spot. After the first dialog is closed the counter is 1, then a request without arguments opens one dialog again, and the test stops at counting it. Nothing reads the text of the later dialog or closes it. A manager that keeps the first request's text or close action around and reuses it would pass. I keep that check and add one line before the new request: after the close, no dialog of that name is shown, so the later count cannot be satisfied by a leftover.

The replacement behaviour gets its own fact. The first request shows "offline" and records "first" when closed. The second request, made after that close, shows "still offline" and records "second". If the old action were reused, the string would be "firstfirst" where the test wants "firstsecond", and stale text would fail on the check of the dialog's text. A counter could not tell these apart, since both actions would merely add one, which is why I use a string there.

For the audio toggles, the present test presses music once and sound twice, and expects music muted and sound not. So music is never switched back on, and sound is never seen muted at the end. If ToggleMusic could only ever mute, one press gives true and the test passes. If ToggleSound did nothing at all to the effects source, two presses would leave it audible, which is also what the test wants. With two presses on music and one on sound, the first fault yields true where false is expected, and the second yields false where true is expected.

I turn that test into a theory with the two press counts and the two expected mute states. The four rows cover each combination of muted and audible, and the original one is the first row, so nothing is lost. I leave zero presses out on purpose: with no press, the store may well hold no value for the key, and what it should then return is a different question from whether a toggle is saved. The expected states apply both to the audio sources and to the values read after the reload.

Running the toggle test four times raises one point about isolation. Each row assumes that music and sound are on when the level opens, while the rows before it save muted values. The present single case makes the same assumption, and opening a level for a test probably starts from a clean store, but this has to be checked when the rows run together. I would rather have the expected values fixed than read the starting state and negate it, because that would weaken what the original case claims.

What the tests should pin down, then, is that a click runs the action of that button on that dialog and nothing else, that waiting requests come up in order with the screen covered throughout, that a later no-connection dialog belongs to its own request, and that both toggles work and are saved in both directions. No game code needs to change for this. The comment at the top should mention the numbered questions, since a reader will meet them in several tests.

@@ -4,8 +4,10 @@
  * the manager and only appear once Host.RunUntilIdle has run the frames. Buttons are found by
  * child name and their onClick is invoked directly. Dialogs are located either through
  * ActiveDialog or by name through TestGame.AllShown, and closed ones are checked with Unity's ==
- * null for destroyed objects.
+ * null for destroyed objects. Tests that only care about who answered what queue numbered
+ * message dialogs through Ask, whose buttons record their answers in a list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FendeNor.Lorlabex.Core.BoosterOperations;
 using FendeNor.Lorlabex.Core.NetUtils.Backend.ValueObjects.Packages;
@@ -48,6 +50,34 @@
             return TestGame.AllShown(name).ToArray();
         }
 
+        /// <summary>
+        /// Requests a message dialog with the number in its title. Its buttons add "ok" or
+        /// "cancel" with the same number to answers.
+        /// </summary>
+        private void Ask(int number, List<string> answers)
+        {
+            _dialogs.ShowMessageDialog(() => answers.Add("ok" + number), () => answers.Add("cancel" + number),
+                "Question " + number, "text " + number);
+        }
+
+        /// <summary>
+        /// Checks that the dialog with the number is the one on screen, with the hider behind it,
+        /// and returns it so that it can be clicked.
+        /// </summary>
+        private GameObject AssertAsking(int number)
+        {
+            GameObject dialog = _dialogs.ActiveDialog.gameObject;
+            Assert.Equal("Question " + number, dialog.GetComponent<ConfirmDialogScript>().Title.text);
+            Assert.True(_dialogs.Hider.activeSelf);
+            return dialog;
+        }
+
+        private void AssertNoDialog()
+        {
+            Assert.Null(_dialogs.ActiveDialog);
+            Assert.False(_dialogs.Hider.activeSelf);
+        }
+
         private static void Click(GameObject dialog, string button)
         {
             // Find returns null for a missing child, and the GetComponent call then throws.
@@ -81,13 +111,59 @@
             Assert.True(first == null);
             GameObject second = _dialogs.ActiveDialog.gameObject;
             Assert.Equal("Second", second.GetComponent<ConfirmDialogScript>().Title.text);
+            // The screen stays covered when one dialog gives way to the next.
+            Assert.True(_dialogs.Hider.activeSelf);
 
             // The close button runs the cancel action of the dialog that was handed in. Once
             // nothing is queued, the hider is turned off.
             Click(second, "CloseButton");
             Assert.Equal("ok1cancel2", answered);
-            Assert.Null(_dialogs.ActiveDialog);
-            Assert.False(_dialogs.Hider.activeSelf);
+            Assert.True(second == null);
+            AssertNoDialog();
+        }
+
+        [Theory]
+        [InlineData("ConfirmButton", "ConfirmButton", "ok1", "ok2")]
+        [InlineData("ConfirmButton", "CloseButton", "ok1", "cancel2")]
+        [InlineData("CloseButton", "ConfirmButton", "cancel1", "ok2")]
+        [InlineData("CloseButton", "CloseButton", "cancel1", "cancel2")]
+        public void EachQueuedDialogRunsOnlyTheActionOfItsClickedButton(
+            string firstButton, string secondButton, string firstAnswer, string secondAnswer)
+        {
+            Open();
+            var answers = new List<string>();
+            Ask(1, answers);
+            Ask(2, answers);
+            Host.RunUntilIdle(10f);
+
+            Click(AssertAsking(1), firstButton);
+            Assert.Equal(new[] { firstAnswer }, answers);
+            Click(AssertAsking(2), secondButton);
+            Assert.Equal(new[] { firstAnswer, secondAnswer }, answers);
+            AssertNoDialog();
+        }
+
+        [Fact]
+        public void DialogsRequestedWhileAnotherIsOpenWaitForTheirTurn()
+        {
+            Open();
+            var answers = new List<string>();
+            Ask(1, answers);
+            Host.RunUntilIdle(10f);
+            GameObject first = AssertAsking(1);
+
+            // The late requests neither replace the open dialog nor answer it.
+            Ask(2, answers);
+            Ask(3, answers);
+            Host.RunUntilIdle(10f);
+            Assert.True(first == AssertAsking(1));
+            Assert.Empty(answers);
+
+            Click(first, "CloseButton");
+            Click(AssertAsking(2), "ConfirmButton");
+            Click(AssertAsking(3), "CloseButton");
+            Assert.Equal(new[] { "cancel1", "ok2", "cancel3" }, answers);
+            AssertNoDialog();
         }
 
         [Fact]
@@ -107,10 +183,30 @@
 
             Click(shown[0], "CloseButton");
             Assert.Equal(1, closed);
+            Assert.Empty(Shown("NoConnectionPrefab"));
             // Once the first dialog has closed, a new request opens exactly one again.
             _dialogs.ShowNoConnectionDialog();
             Host.RunUntilIdle(10f);
             Assert.Single(Shown("NoConnectionPrefab"));
+        }
+
+        [Fact]
+        public void ALaterNoConnectionDialogHasItsOwnTextAndAction()
+        {
+            Open();
+            string closed = "";
+            _dialogs.ShowNoConnectionDialog(() => closed += "first", "offline");
+            Host.RunUntilIdle(10f);
+            Click(Assert.Single(Shown("NoConnectionPrefab")), "CloseButton");
+            Assert.Equal("first", closed);
+
+            // Nothing of the closed dialog is carried over into the next one.
+            _dialogs.ShowNoConnectionDialog(() => closed += "second", "still offline");
+            Host.RunUntilIdle(10f);
+            GameObject later = Assert.Single(Shown("NoConnectionPrefab"));
+            Assert.Equal("still offline", later.GetComponent<NoConnection>().Text.text);
+            Click(later, "CloseButton");
+            Assert.Equal("firstsecond", closed);
         }
 
         [Fact]
@@ -128,8 +224,13 @@
             Assert.True(dialog == null);
         }
 
-        [Fact]
-        public void MusicAndSoundTogglesAreStoredAndApplied()
+        [Theory]
+        [InlineData(1, 2, true, false)]
+        [InlineData(2, 1, false, true)]
+        [InlineData(1, 1, true, true)]
+        [InlineData(2, 2, false, false)]
+        public void MusicAndSoundTogglesAreStoredAndApplied(
+            int musicToggles, int soundToggles, bool musicMuted, bool soundMuted)
         {
             Open();
             // The dialog is created directly rather than through the manager, so it needs the
@@ -137,20 +238,24 @@
             var about = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Dialog/AboutVersionDialogPrefab"))
                 .GetComponent<AboutVersionDialogScript>();
             about.CurrentAudioManager = _manager.CurrentAudioManager;
-            // Music is toggled once, so it is muted. Sound is toggled twice, so it is back to
-            // unmuted.
-            about.ToggleMusic();
-            about.ToggleSound();
-            about.ToggleSound();
+            // Both start unmuted, so one toggle mutes and a second one brings the audio back.
+            for (int i = 0; i < musicToggles; i++)
+            {
+                about.ToggleMusic();
+            }
+            for (int i = 0; i < soundToggles; i++)
+            {
+                about.ToggleSound();
+            }
             Host.RunUntilIdle(1f);
-            Assert.True(_manager.CurrentAudioManager.MusicSource.mute);
-            Assert.False(_manager.CurrentAudioManager.EffectsSource.mute);
+            Assert.Equal(musicMuted, _manager.CurrentAudioManager.MusicSource.mute);
+            Assert.Equal(soundMuted, _manager.CurrentAudioManager.EffectsSource.mute);
 
             // Reloading from the file proves the toggles were saved, not only applied to the audio
             // sources.
             Services.GetDataService().Load();
-            Assert.True((bool?)Services.GetDataService().GetValue(DataStoreKey.MuteMusic));
-            Assert.False((bool?)Services.GetDataService().GetValue(DataStoreKey.MuteSound));
+            Assert.Equal(musicMuted, (bool?)Services.GetDataService().GetValue(DataStoreKey.MuteMusic));
+            Assert.Equal(soundMuted, (bool?)Services.GetDataService().GetValue(DataStoreKey.MuteSound));
         }
 
         [Fact]
